The vision fan's angle, range and ray count are fixed in code, and its rays are blocked by every default raycast layer. Designers cannot tune it per character or stop props, triggers or the walker's own colliders from cutting the fan short. The step and vertex buffer are computed once in Start, so changing these values while playing is not possible. The settings should be editable in the inspector, including which layers block sight, and edits made during play should take effect. Any ray count must be safe and always cast exactly one more ray than the count.

Every frame, unless the direct-see check succeeds, the component sweeps a fan of rays around hitPoint's yaw. ResetAngleData puts curAngle at half of lookDegree to the right of the yaw, and RefreshSectorHit steps it by deltaAngle. Each call writes one vertex into verSector.vertices at m_index, advances the angle and the index, and once curAngle drops below endAngle it publishes secList and resets m_index to zero. Update calls RefreshSectorHit quality+1 times in a loop, so one full sweep happens per frame.

The shape of that sweep comes from three private, non-serialized fields: lookDegree (90), LookRange (2) and quality (64). Nothing outside the code can change them. Start also fixes the derived state: deltaAngle becomes -lookDegree / quality, and verSector is built with quality + 1 vertices. The sweep raycast in RefreshSectorHit takes no layer mask, so it uses the engine default, which is every layer except "Ignore Raycast". Start does build a bit-10 mask and its complement, but it only logs them.

I need three things. The angle, range and ray count should be inspector fields. The layers that block sight should be configurable. A change made during play should not leave the sweep out of step with its own buffers. The third is the one that needs care.

A concrete case shows why. If only lookDegree became serialized and someone raised it to 120 at runtime, ResetAngleData would pick that up on the next frame, since it reads lookDegree each time. deltaAngle would still be -1.40625 from Start, though. The loop would still run 65 times, but the fan would now be 120 degrees wide, so curAngle would never drop below endAngle within those 65 calls. m_index would not be reset, and the next frame would write past the 65-slot vertex array. Raising quality at runtime breaks things the same way: the loop would call RefreshSectorHit more often than the array has slots. So every derived value has to be rebuilt together whenever one of the inputs changes.

I am putting that rebuild into one private method, ApplySweepSettings. It clamps the inputs: lookDegree to between 1 and 360, LookRange to at least 0.01, quality to at least 1. It recomputes deltaAngle, builds a fresh verSector with quality + 1 vertices and calculateVerticeByOut set, and records the values it applied. Start calls it where it used to inline the deltaAngle and verSector setup. I moved the existing step comment into the method, because that is where the arithmetic now lives.

In Update, a comparison of the three fields against the recorded copies decides whether to call it again. That comparison sits before the direct-see check, so the clamped LookRange is what that check receives too. Comparing with exact equality is fine here, because the recorded copies are plain copies of the field values, not recomputed results.

I considered an OnValidate hook instead of the per-frame comparison. OnValidate only fires from editor inspector edits, though, and it can run before Start has found hitPoint. A cheap comparison in Update covers editor edits and changes made by other scripts alike. The Range attributes on the fields keep the inspector sliders sensible, and the clamps in the method remain the real guard for values set from code.

Replacing verSector has a side effect on DrawHelper. After the first completed sweep, the old verSector sits in DrawHelper.It.secondVersList and notAddsector is false. Simply swapping the reference would leave a stale sector drawn forever, and the new one would never be added. So the method first checks: when notAddsector is false, it removes the old verSector from secondVersList and sets notAddsector back to true. The existing end-of-sweep branch then adds the new one exactly once, as it does now. If the direct-see path has already removed it, notAddsector is already true and nothing is removed twice. The sectorsDic entry for id needs no handling. The next completed sweep overwrites it with pieces built from the current LookRange, and the direct-see path removes it as before.

The second problem is the end-of-sweep test. The condition curAngle < endAngle relies on floating-point accumulation landing correctly. Call k leaves curAngle at start plus (k+1) times deltaAngle. After quality calls, that should equal endAngle exactly, and only the extra call, number quality + 1, should push it below. With 90 and 64 the step is 45/32, which is exact in binary, so the defaults are safe. With quality 7 the step is -12.857142..., and after seven additions the sum can round slightly below endAngle. The sweep would then publish one ray early. The eighth call would write vertex 0 at an angle past the fan and publish again, and m_index would be reset to 0 again going into the next frame. The list left in sectorsDic would hold only what that eighth call added. Once quality is open to edits, this path is reachable. I am therefore changing the test to m_index > quality. m_index is exactly k + 1 after call k, so this is true only on call number quality + 1, which is exactly when the old test is true for exact steps. For the defaults nothing changes: 65 rays, the last at yaw minus 46.40625 after stepping, and the same final blue sector width. I am leaving endAngle and its assignment in ResetAngleData alone.

For the layers, I am adding a serialized LayerMask, sightMask, defaulting to Physics.DefaultRaycastLayers, and passing it to the sweep raycast. That overload takes origin, direction, hit, distance and mask, and leaves trigger handling at the global setting, the same as the current call. A default of ~0 would have been wrong: it would start hitting "Ignore Raycast" objects that the sweep skips today. The click-to-move raycast keeps its unmasked call. Moving on a clicked point is a separate concern, and masking it would change what clicks reach. I am also not touching the logged bit-10 mask in Start. Its comment says it is only logged, and it still is.

Worked through with the defaults: lookDegree 90, LookRange 2, quality 64 and the default mask give deltaAngle -1.40625 and a 65-vertex buffer, exactly as before. The first Update finds the recorded values equal and skips the rebuild. The raycast hits the same layers, and the sweep ends on the 65th call, so behaviour is unchanged. Now suppose someone sets quality to 100 during play. Today nothing can change it. With the new code, the next Update sees 100 against 64 and rebuilds. deltaAngle becomes -0.9, the buffer has 101 slots, and the old verSector is pulled from secondVersList. The loop then runs 101 times, and the 101st call fills slot 100, publishes, and adds the new verSector.

The class summary says the pieces are published "when the sweep passes endAngle". That is now decided by the ray count rather than the angle, so I am rewording it to the last ray having been cast, and adding a sentence about the inspector settings. The comments on the new fields follow the file's habit of short Chinese end-of-line notes.

A test should pin down several things. With default settings, the published vertex buffer has 65 entries. After quality is set to 7 and a frame runs, nothing throws, the buffer has 8 entries, and verSector appears in secondVersList exactly once. A collider on a layer excluded from sightMask should not produce a hit vertex. The existing caller only adds the component, sets target and its position, and invokes OnPointerClick with null. None of that touches these fields, and it behaves as before.

@@ -7,10 +7,12 @@
 /// A left click on the scene sends the NavMeshAgent to the raycast point, and a pointer click on
 /// this object turns it toward target. Each frame, unless ExerHelper.CheckDirectSee reports true,
 /// it sweeps quality+1 rays across a lookDegree fan around hitPoint's yaw. Hit points go into
-/// verSector's vertices, and runs of misses become blue Sector pieces. When the sweep passes
-/// endAngle, the pieces are published to DrawHelper.It.sectorsDic under id, and verSector is added
-/// once to secondVersList. When CheckDirectSee is true, both entries are removed so they can be
-/// added again later.
+/// verSector's vertices, and runs of misses become blue Sector pieces. When the sweep's last ray
+/// has been cast, the pieces are published to DrawHelper.It.sectorsDic under id, and verSector is
+/// added once to secondVersList. When CheckDirectSee is true, both entries are removed so they can
+/// be added again later.
+/// The fan's angle, range, ray count and blocking layers are set in the inspector and may be
+/// changed while playing; the sweep is rebuilt on the next frame.
 /// </summary>
 public class TempTest : MonoBehaviour, IPointerClickHandler
 {
@@ -22,15 +24,24 @@
     Vector3 lastHit;
     int m_index = 0;
     bool isHit = false;
+    [SerializeField, Range(1f, 360f)]
     float lookDegree = 90;                             //扇形夹角
-    float LookRange = 2f;
-    int quality = 64;
+    [SerializeField]
+    float LookRange = 2f;                              //视线距离
+    [SerializeField, Range(1, 256)]
+    int quality = 64;                                  //射线数量-1
+    [SerializeField]
+    LayerMask sightMask = Physics.DefaultRaycastLayers; //挡住视线的层
     float curAngle = 45;
     float endAngle = -45;
     float deltaAngle = -10;
     int id = 2;
     float startAngle = 45;
     bool notAddsector = true;
+    // The values the sweep was last built with; a difference means the inspector changed them.
+    float appliedLookDegree;
+    float appliedLookRange;
+    int appliedQuality;
     List<Sector> secList = new List<Sector>();
 
     void Start()
@@ -44,14 +55,38 @@
         _agent = GetComponent<NavMeshAgent>();
         Transform TransNpc = this.transform.GetChild(0);
         hitPoint = TransNpc.Find("midPointWorld");
+        ApplySweepSettings();
         ResetAngleData();
+    }
+
+    /// <summary>
+    /// Clamps lookDegree, LookRange and quality, recomputes the step and rebuilds verSector with
+    /// quality+1 vertices. If the old verSector was already handed to DrawHelper it is taken back,
+    /// so the new one is added once at the end of the next sweep.
+    /// </summary>
+    private void ApplySweepSettings()
+    {
+        lookDegree = Mathf.Clamp(lookDegree, 1f, 360f);
+        LookRange = Mathf.Max(0.01f, LookRange);
+        quality = Mathf.Max(1, quality);
+
         // With lookDegree 90 and quality 64 the step is -1.40625 degrees, so 65 rays run from
         // yaw+45 toward yaw-45.
         deltaAngle = -lookDegree / quality;
 
+        if (!notAddsector)
+        {
+            DrawHelper.It.secondVersList.Remove(verSector);
+            notAddsector = true;
+        }
+
         verSector = new Sector(hitPoint, lookDegree, LookRange, 0);
         verSector.calculateVerticeByOut = true;
         verSector.vertices = new Vector3[quality + 1];
+
+        appliedLookDegree = lookDegree;
+        appliedLookRange = LookRange;
+        appliedQuality = quality;
     }
 
     private void ResetAngleData()
@@ -91,6 +126,11 @@
             }
         }
 
+        if (lookDegree != appliedLookDegree || LookRange != appliedLookRange || quality != appliedQuality)
+        {//检视面板改了参数，重建扇形
+            ApplySweepSettings();
+        }
+
         if (ExerHelper.CheckDirectSee(hitPoint, 10, LookRange))
         {
             if (DrawHelper.It.sectorsDic.ContainsKey(id))
@@ -118,7 +158,7 @@
 
         Vector3 dir = Quaternion.Euler(0, curAngle, 0) * Vector3.forward;
         Debug.DrawRay(hitPoint.position, dir * LookRange, Color.red);
-        if (Physics.Raycast(hitPoint.position, dir, out hit, LookRange))
+        if (Physics.Raycast(hitPoint.position, dir, out hit, LookRange, sightMask))
         {
             //最终要渲染的扇形 需要curAngle 以及hitPoint
             Debug.DrawLine(hitPoint.position, hit.point, Color.green);//射线出去是绿色；
@@ -155,7 +195,9 @@
         m_index++;
 
         //超出部分；
-        if (curAngle < endAngle)
+        // The sweep ends after exactly quality+1 rays; comparing curAngle with endAngle could end
+        // it one ray early or late when the step is not exact in floating point.
+        if (m_index > quality)
         {
             // A run of misses that reaches the fan's edge is closed here, because no later hit
             // will close it.
